Once an address has a matched entry in the cache, LoadIntoCache never asks the back end about it again until that entry expires. If a contact has since moved to another company or been deleted, callers keep getting the old answer. Please add a public ReloadIntoCache, taking the same arguments, that looks the given addresses up again regardless, replaces what is cached for them, saves the cache, and returns the addresses whose cached details changed. A lookup that throws must leave existing entries alone. Also, when one requested address ends with another, a result must be credited to the exact address.

The gate for every lookup is the condition that collects addresses: an address goes into the list only when AnyMatchedEmail says no and the list does not already hold it. LoadIntoCache acts only when that list is non-empty. So for an address with a live match the back end is not asked, the entry is not touched and the file is not written. That is right for ordinary loading, but it leaves no way to say that the cached answer is known to be out of date.

Take an address sales@d whose cached entry says company 12, while the back end now says company 15. Under the present lines AnyMatchedEmail returns true, the collected list is empty, and the cache still says 12 after the call. With ReloadIntoCache the same address is collected because includeMatched is true, the lookup runs, the entry for 12 is dropped, the one for 15 is stored, and sales@d comes back in the returned list.

The same gate affects the short-lived unknown entries. They are stored with IsMatched set precisely so that AnyMatchedEmail finds them, which means an address somebody has just registered stays unknown for about two minutes. A reload gets past that as well, since it does not consult AnyMatchedEmail when collecting. The comment on that entry has to say that it is LoadIntoCache which holds back, because the shared collecting method no longer always does.

One alternative is to let callers remove entries through the public EmailAddressCacheManager and then call LoadIntoCache. I don't like that, because the removal comes before the lookup: if the back end call throws, the old answer is gone and nothing has replaced it. It also puts the knowledge of what to remove in every caller. Adding a flag to LoadIntoCache itself would change a public signature and blur a method whose point is to avoid lookups, so a separate public method is cleaner.

The order inside LoadEmailsIntoCache therefore matters most. The old entries go only after SelectEmailLookupData has returned, so an exception leaves the cache exactly as it was. They must also go before the check that returns early on an empty result. Otherwise an address the back end no longer knows would keep its old match, and deletion is one of the two cases the reload exists for.

With the removal at that point, the rest of the flow works without special cases. Take a contact that has been deleted: the lookup returns nothing, the old entry is already dropped, the address is still in the unresolved list, and AddAsUnknownEmails finds no match and stores the short-lived unknown entry. This assumes that AnyMatchedEmail and GetByEmailAddresses compare addresses in the same way, which is probably so but is worth checking.

Crediting results to addresses needs tightening as well. The present line takes the first requested address for which lookupItem.Key.ContainsNeutral(i) holds, and on a string that is probably a substring test that ignores case. Suppose sales@d and presales@d are requested in that order and only presales@d is returned. The key presales@d contains sales@d, so sales@d is picked as the resolved one and presales@d stays on the list.

For ordinary loading the outcome is that sales@d is neither stored nor marked unknown, so it is asked for again next time. For a reload it would be worse, since the previous entry for sales@d has just been dropped and the address would end up with nothing at all. With the new lines the exact comparison finds presales@d first, sales@d stays unresolved, and it gets its unknown entry as it should.

I keep the containing test as a fallback instead of deleting it. A returned address might carry more text than the requested one, and today such a row is still credited to the request. When there is no exact match the second search gives the same answer as now. The exact comparison uses InvariantCultureIgnoreCase, which is the comparison the grouping on that same foreach line already uses, so the two agree on what counts as the same address.

The return value needs a comparison of before and after. ReloadIntoCache takes the cached items per address after expired ones are discarded and before the lookup, then reads them again at the end. An address with no live entry beforehand therefore counts as changed, even if an expired entry said the same thing. I think that is honest, because the cache really did gain an answer, and the comment on the method says so.

CreationTime has to stay out of the comparison, since every reloaded entry gets a fresh one and each address would otherwise be reported. The spelling of the address stays out too, because a difference in upper and lower case is no news about the contact. The comparison covers the flags, the IDs and the name fields, and it runs in both directions so that the order of entries does not matter. I don't use UniqueItem for this, as it probably identifies an entry without telling whether its names have changed.

LoadEmailsIntoCache takes resolved addresses out of the list it is handed, so ReloadIntoCache gives it a copy and keeps the requested list for the final comparison. The dictionary of earlier items is keyed by those requested addresses, and the collecting method already leaves out repeats, so building it should not hit a duplicate key. GetCachedItems copies the result into a new list, which also makes it safe to remove items while walking through them.

Two limits are worth knowing. The reload honours includeDomainLookup, so passing false for an address that only had domain suggestions drops them and leaves an unknown entry; callers should pass the value they load with. And there is a short moment between dropping and storing when another reader of the cache would find nothing for an address. Whether anything reads it concurrently still has to be checked.

Tests should pin down several things: a matched address is looked up again by a reload but not by LoadIntoCache; a changed company replaces the old entry and is reported; an identical answer is not reported; an address no longer known becomes an unknown entry; a throwing lookup leaves the entries in place. The pair sales@d and presales@d should be tested through both public methods, with only the longer one returned, expecting an unknown entry for the shorter. LoadIntoCache passes false for both new parameters, so apart from that pairing its path stays as it is.

@@ -3,8 +3,13 @@
  * it. LoadIntoCache cleans the input, drops expired entries, collects addresses without a matched
  * cache entry, and passes that list to LoadEmailsIntoCache, which removes from it each address the
  * lookup returns. Whatever remains is stored by AddAsUnknownEmails as a short-lived unknown entry,
- * so those two calls must run in that order. The cache file is written only when some address was
- * unknown.
+ * so those two calls must run in that order. LoadIntoCache writes the cache file only when some
+ * address was unknown.
+ *
+ * ReloadIntoCache takes the same steps but looks up every given address, matched or not, and
+ * replaces whatever is cached for it. The old entries are dropped only after the lookup has
+ * returned, so a failed lookup leaves them in place. It always writes the cache file when there is
+ * an address to look up, and returns the addresses whose cached details changed.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +48,7 @@
 				if (!EmailAddressCacheManager.AnyMatchedEmail(unknownEmail))
 				{
 					// IsMatched together with IsUnknown lets AnyMatchedEmail find this entry, so
-					// GetUnknownEmailAddresses does not query the address again until it expires
+					// LoadIntoCache does not query the address again until it expires
 					// about two minutes later.
 					CachedEmailAddressItem newCachedItem = new CachedEmailAddressItem
 					{
@@ -57,14 +62,24 @@
 			}
 		}
 
-		private IList<string> GetUnknownEmailAddresses(IEnumerable<string> emailAddresses)
+		// Returns a separate list, so entries can be removed from the cache while walking it.
+		private List<CachedEmailAddressItem> GetCachedItems(string emailAddress)
+		{
+			if (string.IsNullOrWhiteSpace(emailAddress))
+			{
+				return new List<CachedEmailAddressItem>();
+			}
+			return EmailAddressCacheManager.GetByEmailAddresses(emailAddress).Where((CachedEmailAddressItem i) => i != null).ToList();
+		}
+
+		private IList<string> GetLookupEmailAddresses(IEnumerable<string> emailAddresses, bool includeMatched)
 		{
 			List<string> list = new List<string>();
 			// Addresses are trimmed and deduplicated with ContainsNeutral, so an address repeated
 			// in the input reaches the lookup once.
 			foreach (string item in emailAddresses.Select((string i) => i.Trim()))
 			{
-				if (!EmailAddressCacheManager.AnyMatchedEmail(item) && !list.ContainsNeutral(item))
+				if ((includeMatched || !EmailAddressCacheManager.AnyMatchedEmail(item)) && !list.ContainsNeutral(item))
 				{
 					list.Add(item);
 				}
@@ -72,13 +87,48 @@
 			return list;
 		}
 
-		private void LoadEmailsIntoCache(IList<string> unknownEmails, bool includeDomainLookup)
+		private static bool HaveSameContent(IList<CachedEmailAddressItem> previousItems, IList<CachedEmailAddressItem> currentItems)
+		{
+			// Checked in both directions, so the order of the entries does not matter.
+			return previousItems.Count == currentItems.Count
+				&& previousItems.All((CachedEmailAddressItem p) => currentItems.Any((CachedEmailAddressItem c) => IsSameContent(p, c)))
+				&& currentItems.All((CachedEmailAddressItem c) => previousItems.Any((CachedEmailAddressItem p) => IsSameContent(p, c)));
+		}
+
+		private static bool IsSameContent(CachedEmailAddressItem first, CachedEmailAddressItem second)
+		{
+			// CreationTime differs after every lookup and the address may differ in case only, so
+			// neither counts as a change.
+			return first.IsMatched == second.IsMatched
+				&& first.IsUnknown == second.IsUnknown
+				&& first.CompanyId == second.CompanyId
+				&& first.CompanyName == second.CompanyName
+				&& first.ContactId == second.ContactId
+				&& first.PersonId == second.PersonId
+				&& first.Title == second.Title
+				&& first.FirstName == second.FirstName
+				&& first.MiddleName == second.MiddleName
+				&& first.LastName == second.LastName
+				&& first.UserId == second.UserId
+				&& first.AccessUserGroupId == second.AccessUserGroupId;
+		}
+
+		private void LoadEmailsIntoCache(IList<string> unknownEmails, bool includeDomainLookup, bool replaceCached)
 		{
 			if (!unknownEmails.Any())
 			{
 				return;
 			}
 			ICollection<IEmailLookupData> collection = DramevioCommonManager.SelectEmailLookupData(unknownEmails, _excludedDomainNames, includeDomainLookup);
+			if (replaceCached)
+			{
+				// Done after the lookup, so an exception there keeps the old entries, and before
+				// the check for an empty result, so addresses no longer known lose theirs.
+				foreach (CachedEmailAddressItem cachedItem in unknownEmails.SelectMany((string i) => GetCachedItems(i)).ToList())
+				{
+					EmailAddressCacheManager.RemoveItem(cachedItem);
+				}
+			}
 			if (!collection.Any())
 			{
 				return;
@@ -102,7 +152,10 @@
 			foreach (IGrouping<string, IEmailLookupData> lookupItem in new List<IEmailLookupData>[2] { list, list2 }.SelectMany((List<IEmailLookupData> i) => i).ToLookup((IEmailLookupData k) => k.EmailAddress, (IEmailLookupData v) => v, StringComparer.InvariantCultureIgnoreCase))
 			{
 				IList<CachedEmailAddressItem> list3 = null;
-				string text = unknownEmails.FirstOrDefault((string i) => lookupItem.Key.ContainsNeutral(i));
+				// The exact address wins; otherwise a requested address that is the tail of
+				// another one could be taken for it.
+				string text = unknownEmails.FirstOrDefault((string i) => string.Equals(lookupItem.Key, i, StringComparison.InvariantCultureIgnoreCase))
+					?? unknownEmails.FirstOrDefault((string i) => lookupItem.Key.ContainsNeutral(i));
 				if (text != null)
 				{
 					// Removing the address here keeps AddAsUnknownEmails from also storing it as
@@ -128,8 +181,9 @@
 						AccessUserGroupId = item.AccessUserGroupId,
 						CreationTime = DateTime.Now
 					};
-					// A remaining entry with the same UniqueItem is removed first, so a reload
-					// replaces it instead of adding a duplicate.
+					// A remaining entry with the same UniqueItem is removed first, so loading an
+					// address again replaces it instead of adding a duplicate. With replaceCached
+					// the entries of the requested addresses are already gone here.
 					CachedEmailAddressItem cachedEmailAddressItem = list3?.FirstOrDefault((CachedEmailAddressItem i) => i.UniqueItem == newCachedItem.UniqueItem);
 					if (cachedEmailAddressItem != null)
 					{
@@ -161,16 +215,38 @@
 			return byEmailAddresses;
 		}
 
+		// Looks up every given address again, even when the cache still holds a match or a recent
+		// unknown entry for it, and returns the addresses whose cached details changed. An address
+		// without a live entry beforehand counts as changed. Domain suggestions are kept up only
+		// when includeDomainLookup is true; otherwise a reload drops them.
+		public IList<string> ReloadIntoCache(ref List<string> emailAddresses, bool includeDomainLookup)
+		{
+			DramevioEmailHelper.CleanupSenderEmailAddresses(ref emailAddresses);
+			if (!emailAddresses.Any())
+			{
+				return new List<string>();
+			}
+			EmailAddressCacheManager.DiscardExpiredCacheItems(1000);
+			IList<string> requestedEmails = GetLookupEmailAddresses(emailAddresses, includeMatched: true);
+			Dictionary<string, List<CachedEmailAddressItem>> previousItems = requestedEmails.ToDictionary((string i) => i, (string i) => GetCachedItems(i));
+			// LoadEmailsIntoCache removes resolved addresses from its list, so it gets a copy.
+			List<string> unresolvedEmails = new List<string>(requestedEmails);
+			LoadEmailsIntoCache(unresolvedEmails, includeDomainLookup, replaceCached: true);
+			AddAsUnknownEmails(unresolvedEmails);
+			EmailAddressCacheManager.WriteJsonFile(1000);
+			return requestedEmails.Where((string i) => !HaveSameContent(previousItems[i], GetCachedItems(i))).ToList();
+		}
+
 		public void LoadIntoCache(ref List<string> emailAddresses, bool includeDomainLookup)
 		{
 			DramevioEmailHelper.CleanupSenderEmailAddresses(ref emailAddresses);
 			if (emailAddresses.Any())
 			{
 				EmailAddressCacheManager.DiscardExpiredCacheItems(1000);
-				IList<string> unknownEmailAddresses = GetUnknownEmailAddresses(emailAddresses);
+				IList<string> unknownEmailAddresses = GetLookupEmailAddresses(emailAddresses, includeMatched: false);
 				if (unknownEmailAddresses.Any())
 				{
-					LoadEmailsIntoCache(unknownEmailAddresses, includeDomainLookup);
+					LoadEmailsIntoCache(unknownEmailAddresses, includeDomainLookup, replaceCached: false);
 					AddAsUnknownEmails(unknownEmailAddresses);
 					EmailAddressCacheManager.WriteJsonFile(1000);
 				}
